When an aquarium fish is sold, the share of growth used for its price is limited at the top but not at the bottom. A fish hurt soon after hatching, or hurt long after full growth with much recovery left, can get a negative share and sell for less than its base price. A fish with no usable growth should count as ungrown, never worse. Keep the share between zero and full growth for the price and everything else derived from it in a sale. Injury handling and all in-range results must stay the same.

SellFish works out `s`, the effective growth hours: time since hatching, plus `accelerationGrowth`, minus `allRecoveryTime`. It divides that by `growthTime` to get `r`, the share of growth reached. If `r` is above 1 it becomes 1, but nothing holds it at the other end. The price then multiplies `allCash` by one plus `GrowthExtraSoldReward * r`, so a negative `r` turns a growth bonus into a penalty.

Negative values come out of the normal injury arithmetic. When SetJury records a fresh injury, it stores the current effective hours in `injuryGrowthTime` and then adds a rolled `recoveryTime` to `allRecoveryTime`. From that moment the effective hours drop by the whole roll. If the fish has been out of the egg for less time than the roll, the result falls below zero. That is a young fish with a long recovery, which is an ordinary state and not corrupt data.

Take a fish that hatched one hour ago, with `growthTime` 10, no acceleration and a roll of 3. The injury point is 1, `allRecoveryTime` becomes 3, and `s` is 1 - 3 = -2. The injury point is not beyond full growth, so `r` stays at -2/10 = -0.2. With `allCash` 100, an extra reward of 0.5 and `mag` 1, one ordinary fish brings 100 * (1 - 0.1) = 90. With the lower limit `r` is 0 and the same fish brings 100, its base price.

The second path is an injury beyond full growth. There `r` is measured back from full growth as one minus the outstanding injury hours over `growthTime`. With growth 10, an injury point of 30 and `s` at 18, the outstanding part is 12 hours and `r` is 1 - 1.2 = -0.2. The plain ratio would have been 1.8, so this branch alone brings the value under zero. Any limit therefore has to sit after both formulas, not on `s` before the division.

That rules out the tempting shortcut of flooring the effective hours at zero. It would miss the second case, and it would also disturb the injury check, because `injuryGrowthTime > s` depends on the true value of `s`. A fish whose injury point is 0 and whose hours are -3 is still recovering, and a floor on the hours would make it look healthy. The hours must stay signed; only the share gets bounded.

The smallest possible fix is a second `if` beside the existing one. I prefer to put the calculation on AquariumSlotData, next to `FishHatchTime`, because every input is already a field of the slot. The same hours expression is written out twice in SetJury and once in SellFish, and the injury point that one method stores is compared with the hours that the other computes. Those two must agree, so one definition is the safer home for a rule about what the hours may and may not be.

So the slot gains `GrowthHours`, which returns the signed effective hours; `IsInjured`, which keeps the strict comparison against the injury point; and `GrowthShare`, which holds both formulas and ends with `Mathf.Clamp01`. Each takes the current moment as an argument instead of reading a clock. SellFish passes the same `dt` for every slot, so the share and the injury flag of one sale are still judged at one instant.

In SetJury nothing changes in value. `s` comes from the shared method with the same terms, and the new injury point can simply take `s`, since the expression there repeats it with the same `dt` and `sh` and nothing in that branch alters its inputs first. The hatch time `sh` still guards the top of that calculation, so it stays as a local. The recovery rolls and their order are untouched, which matters because they consume random numbers.

Results that are already in range stay put. Five effective hours of ten still give 0.5. An injury point of 12 with growth 10 and `s` at 9 still gives 1 - 3/10 = 0.7, and a healthy fish at 14 hours of 10 still stops at 1. The hurt branch still takes `fishLQ` off the count and still raises a count of zero or less to one. Whatever else in the sale reads `r`, probably the recorded weight and the maturity in analytics, gets the bounded value too, which is what I want.

An egg that is sold before it hatches also produces negative hours. Two hours short of hatching with growth 10 gives -0.2 today and 0 afterwards. Such an egg also counts as injured when its injury point is 0, because 0 is greater than -2. That is how the present comparison behaves, and I leave it alone: whether eggs can reach a sale at all is probably decided in the interface, and changing who counts as hurt is a different question from the price.

I add plain methods and no properties, because the slots travel as JSON to the server and into the player's stored data, and a new property would probably appear in that output. Nothing existing on the slot is renamed, so the panels that read `allCash`, `cash` or `FishGrowthTime` carry on as they are. The shooting screen computes its own ratio from the same fields; I leave it alone, as it drives a display and not a payout.

Tests can build a slot by hand and pass a fixed moment. They should pin the young injured fish at 0 instead of -0.2, the late injury of 30 with 18 hours at 0, the 0.7 case, the 0.5 case and the stop at 1. They should also check that the hours themselves stay at -2 for the first fish and that it still counts as injured, and that a fish whose hours exactly equal its injury point does not. A sale of that first fish should pay no less than its base price times the multiplier.

@@ -178,7 +178,7 @@
             }
             // Effective growth hours are the hours since hatching, plus ad acceleration, minus
             // recovery already granted.
-            float s = (float) (dt - sh).TotalHours + temp.accelerationGrowth - temp.allRecoveryTime; //鱼成长时间
+            float s = temp.GrowthHours(dt); //鱼成长时间
             float hiurt = temp.injuryGrowthTime; // 当前鱼受伤成长时间
             tankFish = _tables.TbAquariumFish.GetOrDefault(temp.aquariumFishID);
             // The fish is still inside an earlier injury. Only the part of the new recovery that
@@ -199,7 +199,7 @@
             {
                 // Records the current effective growth hours (the same value as s) as the new
                 // injury point, then adds the whole rolled recovery.
-                temp.injuryGrowthTime = (float)(dt - sh).TotalHours + temp.accelerationGrowth - temp.allRecoveryTime;
+                temp.injuryGrowthTime = s;
                 temp.recoveryTime = Random.Range(tankFish.RecoveryTime[0], tankFish.RecoveryTime[1]);
                 temp.allRecoveryTime += temp.recoveryTime;
             }
@@ -574,8 +574,6 @@
         List<float> weightMag = GetWeightMag();
         AquariumFish tankFish;
         FishData fish;
-        DateTime shouTime;
-        float injuryGrowthTime;
         float mag;
         List<ItemData> itemDatas = new List<ItemData>();
         var playerFishData = GContext.container.Resolve<PlayerFishData>();
@@ -592,37 +590,20 @@
             }
 
             tankFish =_tables.TbAquariumFish.GetOrDefault(tmpData.aquariumFishID);
-            shouTime = tmpData.FishHatchTime();
-
-            injuryGrowthTime = tmpData.injuryGrowthTime;
             //计算增益系数
             mag = (1f + weightMag[tmpData.aquariumFishID - 1]) * cashMag;
 
-            float s = (float)(dt - shouTime).TotalHours + tmpData.accelerationGrowth - tmpData.allRecoveryTime;
-            // r is the share of full growth reached; 5 effective hours of 10 give 0.5.
-            float r = s / (tmpData.growthTime);
-            // When the injury point is still ahead of s and lies beyond full growth, r is measured
-            // back from full growth. With growth 10, injury point 12 and s 9, r = 1 - 3/10 = 0.7
-            // instead of 0.9.
-            if (injuryGrowthTime > s && injuryGrowthTime > tmpData.growthTime)
-            {
-                r =  1f - (injuryGrowthTime - s) / (tmpData.growthTime);
-            }
-
-            if (r > 1)
-            {
-                r = 1;
-            }
+            // r is the share of full growth reached, always between 0 and 1.
+            float r = tmpData.GrowthShare(dt);
 
             ItemData itemData = new ItemData();
             int fishMq = tmpData.fishMQ;
-            bool isHurt = false;
-            // An injury still ahead of s counts as hurt. The tank's hurt fishLQ is taken off the
-            // fish count, but at least one fish is always sold.
-            if (injuryGrowthTime > s)
+            // A fish that has not recovered yet counts as hurt. The tank's hurt fishLQ is taken
+            // off the fish count, but at least one fish is always sold.
+            bool isHurt = tmpData.IsInjured(dt);
+            if (isHurt)
             {
                 fishMq -= data.aquariumHurtDatas[tmpData.index].fishLQ;
-                isHurt = true;
                 if (fishMq <= 0)
                 {
                     fishMq = 1;
@@ -639,6 +620,8 @@
                 }
                 else
                 {
+                    // r is never negative, so an ungrown or freshly hurt fish still brings its
+                    // base price.
                     itemData.count += tmpData.allCash * (1 + tankFish.GrowthExtraSoldReward * r) * mag;
                 }
             }
@@ -878,6 +861,48 @@
     {
         // Hatch moment: the start plus rolled hatch hours, minus hours skipped by ads.
         return startTime.AddHours(hatchTime - accelerationHatch);
+    }
+
+    /// <summary>
+    /// 鱼的有效成长时间，单位：小时
+    /// </summary>
+    /// <returns></returns>
+    public float GrowthHours(DateTime now)
+    {
+        // Hours since hatching, plus ad acceleration, minus recovery already granted. The value is
+        // negative before hatching, or when the recovery is longer than the time grown so far.
+        return (float)(now - FishHatchTime()).TotalHours + accelerationGrowth - allRecoveryTime;
+    }
+
+    /// <summary>
+    /// 是否受伤未恢复
+    /// </summary>
+    /// <returns></returns>
+    public bool IsInjured(DateTime now)
+    {
+        // Uses the signed hours, so a fish pushed below zero by its recovery still counts as hurt.
+        return injuryGrowthTime > GrowthHours(now);
+    }
+
+    /// <summary>
+    /// 鱼的成长进度，范围0到1
+    /// </summary>
+    /// <returns></returns>
+    public float GrowthShare(DateTime now)
+    {
+        float s = GrowthHours(now);
+        // 5 effective hours of 10 give 0.5.
+        float r = s / growthTime;
+        // When the injury point is still ahead of s and lies beyond full growth, r is measured
+        // back from full growth. With growth 10, injury point 12 and s 9, r = 1 - 3/10 = 0.7
+        // instead of 0.9.
+        if (injuryGrowthTime > s && injuryGrowthTime > growthTime)
+        {
+            r = 1f - (injuryGrowthTime - s) / growthTime;
+        }
+
+        // Both formulas can drop below zero during a long recovery; that counts as ungrown.
+        return Mathf.Clamp01(r);
     }
 
     /// <summary>
